The start-up routine that picks the first window mixes three jobs: detecting the device, checking the saved tax password, and switching windows. The fallback to the password confirm view is written out twice, once for a missing password and once for a rejected one. The saved password setting is also read for every non-UKey device, even for types that never use it. Please restructure this so that the password rule sits in one place and the fallback exists only once. The setting should be read only for devices that need a password. The windows shown, and the order in which they open, must stay as they are today.

Today InitWindow does everything inline. It gets the device type from DeviceHelper.GetDeviceType. A UKey device goes to the USB check. For any other type it calls ViewModelLocator.InitlizeBaseDevice, stores the type in ViewModelLocator.deviceType and reads the setting through GetSettingFromFileHelper.GetTaxPWDSetting. Only then does it test whether the type is HX or BW. Inside that test there are two nearly identical blocks. Each builds a PasswordConfirmView, closes the calling window and calls ShowDialog. One runs when TaxPWD is null or empty. The other runs when CheckSKPKL returns anything but CheckPassword.Sussess. The comment at the top of the method even admits that the password is read for every non-UKey type but checked only for two of them.

There are two separate awkward points here. The first is the duplication. A fix to how the confirm dialog opens has to be made in both blocks, and the second block already carries a comment that exists only to say it matches the first. The second is the wasted read. A device type other than HX or BW pays for a settings read whose result is thrown away. If that read ever fails, probably by returning no setting or by throwing, it would break start-up for devices that do not need a password at all.

My plan is to pull the rule out into two small private methods. RequiresTaxPassword takes a DeviceType and answers whether it is HX or BW. IsSavedTaxPasswordAccepted reads the setting, returns false for an empty TaxPWD without touching the device, and otherwise returns whether CheckSKPKL gives Sussess. Inside the non-UKey branch, InitWindow then needs a single condition: RequiresTaxPassword(deviceType) && !IsSavedTaxPasswordAccepted(). There is then one confirm block. Because && short-circuits, the setting is read only when the device type needs it. Before, it was read for every non-UKey type.

I also considered a larger reshaping. A private enum could name the three possible first windows, one method could decide which one applies, and a switch could open it. That would separate deciding from showing more cleanly. It would also move the UKey and login branches around without fixing anything in them, and roughly double the size of the change. The two-helper version removes the duplication and the needless read, and the login and USB branches keep their exact present form.

Order matters here and I keep it. In each branch the new view is constructed before CloseOldWindowsIfExist sets DialogResult on the calling window. In WPF a constructed window already counts as an open window of the application. Creating it first probably keeps the application from treating the closing window as its last one. The single remaining confirm block does the same thing: new PasswordConfirmView, then close, then ShowDialog, then return. The base device is still registered and ViewModelLocator.deviceType is still assigned before the password is checked. CheckSKPKL therefore still runs after InitlizeBaseDevice, as it does now. The original test compared ViewModelLocator.deviceType instead of the local variable. I pass the local deviceType instead, which holds the same value just assigned to that field. The out parameter password was never used afterwards, and it stays an ignored local inside the helper.

Here are some examples. For an HX device with an empty saved TaxPWD, the present code reads the setting, skips the device query and opens the confirm view modally. The new code does the same, because IsSavedTaxPasswordAccepted returns false before calling GetTaxDevice. For a BW device whose saved password CheckSKPKL rejects with any result other than Sussess, both versions close the old window and show the confirm dialog. For a BW device whose password is accepted, both versions go on to create LoginView and call Show without blocking. For a non-UKey device that is neither HX nor BW, both versions open the login view. The only difference is that the new code never calls GetTaxPWDSetting for it.

That skipped read is the one difference a caller could notice. If the settings helper has side effects on first use, such as creating its file, those now happen only for HX and BW devices. This is still to be checked, but I expect the helper to be a plain read. The task asks for this difference, so I also update the file header. It should state that the saved password is read only for those two types. The method's opening comment was about reading for every type, so I replace it with one that says the other types skip the read. The comment about the old window being closed before the confirm dialog opens becomes the single comment on the merged block.

No other files should need changes. InitWindow keeps its public signature and the three windows it can open. The helpers are private. The calling window still has to have been opened with ShowDialog, exactly as the comment on CloseOldWindowsIfExist already says.

A test should pin down the decision for each device type. A UKey device goes to the USB check and never reads the setting. HX and BW with an empty password give the confirm view and make no device call. HX and BW with a rejected password give the confirm view. HX and BW with an accepted password give the login view. Every other type gives the login view and makes no settings read at all. DeviceHelper and AbstractTaxDevice are reached statically, so such a test probably needs those to be stubbed or wrapped first. At minimum the condition on RequiresTaxPassword should be covered for every DeviceType value.

@@ -1,7 +1,8 @@
 /*
  * Decides the first window shown from the detected tax device type. A UKey device goes to a modal
  * USB check view. Any other type registers the base device; HX and BW devices must also have a
- * saved tax password that the device accepts, else a modal password confirm view opens. Only when
+ * saved tax password that the device accepts, else a modal password confirm view opens. The saved
+ * password is read only for those two types. Only when
  * these checks pass does the login view open. Before the next window opens, the calling window is
  * closed by setting its DialogResult.
  */
@@ -20,38 +21,21 @@
        
         public static void InitWindow(Window thiswindow)
         {
-            // The saved password is read for every non-UKey type but checked only for HX and BW,
-            // so other types go straight to login.
+            // Only HX and BW devices need the saved tax password; other non-UKey types go
+            // straight to login without it being read.
             DeviceType deviceType = DeviceHelper.GetDeviceType();
             if (deviceType!= DeviceType.UKey)
             {
                 ViewModelLocator.InitlizeBaseDevice();
                 // Stored statically so later code can see which device was detected.
                 ViewModelLocator.deviceType = deviceType;
-                TaxcardPWDSetting settingFromFileHelper = GetSettingFromFileHelper.GetTaxPWDSetting();
-                if (ViewModelLocator.deviceType == DeviceType.HX  || ViewModelLocator.deviceType == DeviceType.BW)
+                if (RequiresTaxPassword(deviceType) && !IsSavedTaxPasswordAccepted())
                 {
-                    // With no saved password the device is not queried at all.
-                    if (string.IsNullOrEmpty(settingFromFileHelper.TaxPWD))
-                    {
-                        PasswordConfirmView confirmview = new PasswordConfirmView();
-                        CloseOldWindowsIfExist(thiswindow, true);
-                        confirmview.ShowDialog();
-                        return;
-                    }
-                    string password;
-                    // Verifies the saved password against the device; any result other than
-                    // Sussess asks the user again.
-                    CheckPassword checkPassword = AbstractTaxDevice.GetTaxDevice().CheckSKPKL(settingFromFileHelper.TaxPWD, out password);
-                    if (checkPassword != CheckPassword.Sussess)
-                    {
-                        PasswordConfirmView confirmview = new PasswordConfirmView();
-                        // As in the empty-password case, the old window is closed before the modal
-                        // confirm dialog opens.
-                        CloseOldWindowsIfExist(thiswindow, true);
-                        confirmview.ShowDialog();
-                        return;
-                    }
+                    PasswordConfirmView confirmview = new PasswordConfirmView();
+                    // The confirm view is created before the old window is closed, then opens modally.
+                    CloseOldWindowsIfExist(thiswindow, true);
+                    confirmview.ShowDialog();
+                    return;
                 }
                 LoginView loginView = new LoginView();
                 CloseOldWindowsIfExist(thiswindow, true);
@@ -69,6 +53,31 @@
         }
 
         /// <summary>
+        /// HX and BW devices must have a saved tax password that the device accepts.
+        /// </summary>
+        private static bool RequiresTaxPassword(DeviceType deviceType)
+        {
+            return deviceType == DeviceType.HX || deviceType == DeviceType.BW;
+        }
+
+        /// <summary>
+        /// Reads the saved tax password and verifies it against the device. With no saved
+        /// password the device is not queried at all; any result other than Sussess counts as
+        /// rejected, so the user is asked again.
+        /// </summary>
+        private static bool IsSavedTaxPasswordAccepted()
+        {
+            TaxcardPWDSetting settingFromFileHelper = GetSettingFromFileHelper.GetTaxPWDSetting();
+            if (string.IsNullOrEmpty(settingFromFileHelper.TaxPWD))
+            {
+                return false;
+            }
+            string password;
+            CheckPassword checkPassword = AbstractTaxDevice.GetTaxDevice().CheckSKPKL(settingFromFileHelper.TaxPWD, out password);
+            return checkPassword == CheckPassword.Sussess;
+        }
+
+        /// <summary>
         /// In WPF, setting DialogResult closes the window and is allowed only for a window opened
         /// with ShowDialog, so a non-null window passed here must have been shown modally; null is
         /// ignored.
